Matched delimiters can only be marked with a solid block of the delimiter matching colour, which covers the whole character cell and competes with syntax colouring on busy themes. Code that sets up the highlighting for a view should be able to ask for a hollow frame of a chosen pixel thickness instead. Views that ask for nothing must keep the solid block.

DrawAdornmentBackground works out one rectangle in view coordinates and passes it whole to context.FillRectangle with context.DelimiterMatchingBackground. That is the only look available: Create takes just the view, so whoever sets up the highlighting has no way to ask for something lighter. With a strong matching colour, the full block is the loudest thing around a small bracket, and the only remedy is to change the colour itself.

I want the thickness to be a per-manager setting that the draw callback reads, with zero meaning the solid block. The constructor takes only the view, and other code builds the manager that way, so I leave it alone and set a private property through an object initializer. Painting should only happen after construction, so the value is probably in place before any draw, though that is worth confirming against the base class. I add a second Create that takes the thickness, not an optional parameter on the existing one, because a method passed as a delegate taking only a view would stop matching if its signature grew.

For the frame I use four filled strips. FillRectangle with this colour is already how the method paints, so I need no assumption about an outline call on the draw context or about how such a call places its pen. The top and bottom strips take the full width and the side strips fit between them. That way no corner is painted twice, which would show as darker dots if the colour is translucent.

Take a highlight whose computed bounds are X 40, Y 100, width 8 and height 16. Today it is one fill of exactly that rectangle, and with thickness 0 it stays so. With thickness 1 it becomes a top strip at 40,100 sized 8 by 1, a bottom strip at 40,115 of the same size, and side strips at 40,101 and 47,101, each 1 by 14. With thickness 4 the two sides would meet and leave no hollow, so the method falls back to the solid fill. I write that test as the thickness compared with the smaller dimension minus the thickness, so a very large value cannot overflow through doubling. An empty rectangle with a positive thickness also takes the solid path, as it does now.

A negative thickness has no sensible meaning, so the new entry point rejects it with ArgumentOutOfRangeException before a manager is built. The summary on the draw method speaks only of a shaded background and has to mention the frame too. Tests should pin the single fill for a manager created with the view alone, the four non-overlapping strips at thickness 1, the fallback at 4 for the 8-wide case with 3 still hollow, and the exception for -1. The frame reuses the existing colour, so a very pale theme colour will give a faint frame; choosing a separate frame colour is a different question that I leave out.

@@ -16,7 +16,12 @@
 	internal partial class DelimiterHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, IDelimiterHighlightTag>
 	{
 		/// <summary>
-		/// Draws the shaded background of one delimiter highlight; the adornment location is in
+		/// Gets or sets the frame thickness in pixels, where zero means a solid background.
+		/// </summary>
+		private int FrameThickness { get; set; }
+
+		/// <summary>
+		/// Draws the shaded background or frame of one delimiter highlight; the adornment location is in
 		/// text-area coordinates, so the text area origin is added back.
 		/// </summary>
 		private void DrawAdornmentBackground(TextViewDrawContext context, IAdornment adornment)
@@ -26,7 +31,20 @@
 			// Only the horizontal scroll offset is subtracted; vertical placement comes from the
 			// adornment location alone.
 			Rectangle bounds = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
-			context.FillRectangle(bounds, context.DelimiterMatchingBackground);
+			int thickness = FrameThickness;
+			// A frame whose opposite sides would meet has no hollow left, so it is drawn solid.
+			if (thickness == 0 || thickness >= Math.Min(bounds.Width, bounds.Height) - thickness)
+			{
+				context.FillRectangle(bounds, context.DelimiterMatchingBackground);
+				return;
+			}
+			// The side strips fit between the top and bottom ones so that no corner is painted twice.
+			int sideTop = bounds.Top + thickness;
+			int sideHeight = bounds.Height - 2 * thickness;
+			context.FillRectangle(new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness), context.DelimiterMatchingBackground);
+			context.FillRectangle(new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness), context.DelimiterMatchingBackground);
+			context.FillRectangle(new Rectangle(bounds.Left, sideTop, thickness, sideHeight), context.DelimiterMatchingBackground);
+			context.FillRectangle(new Rectangle(bounds.Right - thickness, sideTop, thickness, sideHeight), context.DelimiterMatchingBackground);
 		}
 
 		/// <summary>
@@ -62,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the class that draws each highlight as a hollow frame.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView" /> to manage.</param>
+		/// <param name="frameThickness">The frame thickness in pixels, or zero for a solid background.</param>
+		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation.DelimiterHighlightAdornmentManager")]
+		public static void Create(IEditorView view, int frameThickness)
+		{
+			if (frameThickness < 0)
+			{
+				throw new ArgumentOutOfRangeException("frameThickness");
+			}
+			new DelimiterHighlightAdornmentManager(view) { FrameThickness = frameThickness };
+		}
+
+		/// <summary>
 		/// Called when the instance has been closed.
 		/// </summary>
 		protected override void OnClosed()
